Effect prefabs are built again every time the game spawns one, and some of them, like the hit and wall-hit sparks, come up on nearly every collision during a rally. Each spawn repeats work whose answer never changes for that prefab: it rebuilds the sprite path, asks Resources for the same sprite again, and checks again whether a script has to be attached. Spawning an effect should only make the new object and its components, with the per-prefab lookups settled once, without changing the prefab keys, names, sprites or scripts.

The only code here that runs during play, rather than while a scene is being built, is the set of prefab factories that `Register` hands to `Engine.RegisterPrefab`. Six of them go through `Effect<T>`. On every invocation that method creates the object through `Obj(name)`, adds a `SpriteRenderer`, concatenates `"Image/Effect/" + name`, calls `Resources.Load<Sprite>` with the result, and compares `typeof(T)` with `typeof(SpriteRenderer)` to decide whether to attach the script.

The names show where these effects are used: `Eff_hit`, `Eff_HitWall_circle` and `Eff_HitWall` are probably spawned from the puck's collision handling, so a rally can spawn them many times a second. Of everything done per spawn, only creating the object and adding its components has to happen each time. The path, the sprite and the choice of script depend only on the prefab, yet they are worked out again for every object.

Take `Eff_hit` spawned twenty times in one rally. Today that means twenty string concatenations that all give `"Image/Effect/Eff_hit"`, twenty `Resources.Load<Sprite>` lookups for that one path, and twenty `typeof` comparisons that are always unequal because the script is `Eff_DelC`. After the change, the path is built once when the prefab is registered, the sprite is looked up once on the first spawn, and the comparison is made once at registration. For `Whate` or `GoalText` the comparison is settled once as well, as "no script", and each spawn only adds the renderer and sets its sprite.

The lambda shape is what forces the repetition. `() => Effect<Eff_DelC>("Eff_hit")` is all the engine keeps, so every call has to start over from the name. The fix is to set up the per-prefab values in a scope that the factory closes over. I am replacing `Effect<T>` with `RegisterEffect<T>(name)`, which computes the sprite path and the script flag, registers `"Prefabs/Effect/" + name` itself, and passes a statement lambda that captures those locals along with the sprite slot.

I considered making `Effect<T>` return a prepared `Func<GameObject>` and passing that to `RegisterPrefab` directly. The parameter type of `RegisterPrefab` belongs to the engine. It probably accepts a lambda returning `GameObject`, because the current code passes exactly that, but it need not accept a `Func<GameObject>` value. Handing it a lambda from inside `RegisterEffect<T>` converts the same way the current lambdas do. It also avoids a `System` import and avoids six local delegate variables in `Register`.

The sprite is loaded lazily on the first spawn rather than at registration. `Register` runs early, and today it loads nothing, only storing factories. Loading at registration would move every effect sprite load to that point, and the resource side may not be ready then. A lazy load keeps the first `Resources.Load` at the moment the old code made it and drops the later ones.

A separate `loaded` flag records that the load has happened, instead of using a null sprite as the "not yet" marker. If a sprite is missing, `Resources.Load` returns null, and testing the sprite against null would retry the lookup on every spawn, which is the cost this change removes. Unity's overloaded equality on objects also makes a null check on a `Sprite` less cheap and less obvious than a plain bool.

Behaviour for a missing sprite stays the same: the renderer gets null, as before. The one difference is that a missing resource is not looked up again on later spawns. Resources built into the game do not appear while it runs, so this changes nothing a caller can observe.

Sharing one `Sprite` reference across instances matches what Unity does, since `Resources.Load` of the same path returns the same asset object each time. The effect scripts probably change the renderer's colour or scale rather than the sprite asset, so sharing should be safe, though that still has to be checked in `Eff_Wall` and `Eff_Goal`. Each spawn still creates its own `GameObject` and its own `SpriteRenderer` and still calls `Obj(name)`, so the object name and the `Untagged` tag are as before. The comment on `Register` saying that each factory builds a new object every time stays true.

The prefab keys must stay exactly as they are, because scripts load these effects by path. In each of the six current registrations the key is `"Prefabs/Effect/"` followed by the same string passed as the name, so building the key from the name reproduces all six: `Prefabs/Effect/Eff_hit`, `Eff_HitWall_circle`, `Eff_HitWall`, `Eff_Goal`, `Whate` and `GoalText`. The registrations keep their order and their script types, `Eff_DelC` twice, then `Eff_Wall`, then `Eff_Goal`. `SpriteRenderer` still stands for "no script", because adding a second renderer would fail.

The particle prefabs under `Prefabs/Bakc_Effect/` and the `GAv3` prefab do no lookup per spawn, so their lambdas stay as they are. Sprite loads in the scene builders, such as the eight wall renders and the three shadows, run once per scene build rather than per collision, so I am leaving them alone. `Program` calls only `Scenes.Register()`, and that call works exactly as before.

A test should register the prefabs, spawn `Prefabs/Effect/Eff_hit` several times, and check that each spawn is a distinct object named `Eff_hit`, tagged `Untagged`, carrying `Eff_DelC` and a `SpriteRenderer` whose sprite is the one loaded from `Image/Effect/Eff_hit`. It should check that `Whate` gets no second renderer. If the engine can count resource lookups, it should also check that repeated spawns of one effect cause a single load of its path.

@@ -27,12 +27,12 @@
         Engine.RegisterScene(Constants.GAME_2PLAY_SCENE, 4, () => Game(false));
         Engine.RegisterScene(Constants.SKIN_SHOP, 5, SkinShopScene);
 
-        Engine.RegisterPrefab("Prefabs/Effect/Eff_hit", () => Effect<Eff_DelC>("Eff_hit"));
-        Engine.RegisterPrefab("Prefabs/Effect/Eff_HitWall_circle", () => Effect<Eff_DelC>("Eff_HitWall_circle"));
-        Engine.RegisterPrefab("Prefabs/Effect/Eff_HitWall", () => Effect<Eff_Wall>("Eff_HitWall"));
-        Engine.RegisterPrefab("Prefabs/Effect/Eff_Goal", () => Effect<Eff_Goal>("Eff_Goal"));
-        Engine.RegisterPrefab("Prefabs/Effect/Whate", () => Effect<SpriteRenderer>("Whate"));
-        Engine.RegisterPrefab("Prefabs/Effect/GoalText", () => Effect<SpriteRenderer>("GoalText"));
+        RegisterEffect<Eff_DelC>("Eff_hit");
+        RegisterEffect<Eff_DelC>("Eff_HitWall_circle");
+        RegisterEffect<Eff_Wall>("Eff_HitWall");
+        RegisterEffect<Eff_Goal>("Eff_Goal");
+        RegisterEffect<SpriteRenderer>("Whate");
+        RegisterEffect<SpriteRenderer>("GoalText");
         // In C# a foreach variable is a new variable on each pass, so each lambda captures its own
         // name rather than the last one in the list.
         foreach (string name in new[] { "Effect_Smoke", "Effect_Smoke_2", "Effect_Smoke_3", "Effect_rain", "Effect_WaterPlane", "Effect_Twinkle", "Effect_Dust" })
@@ -41,17 +41,33 @@
     }
 
     /// <summary>
-    /// The sprite always comes from Image/Effect/ plus the name; T is the script to attach, and
-    /// SpriteRenderer stands for none, since the renderer is already there and Unity allows one
-    /// renderer per object.
-    /// </summary>
-    static GameObject Effect<T>(string name) where T : Component
-    {
-        GameObject go = Obj(name);
-        go.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Image/Effect/" + name);
-        if (typeof(T) != typeof(SpriteRenderer))
-            go.AddComponent<T>();
-        return go;
+    /// Registers Prefabs/Effect/ plus the name. The sprite always comes from Image/Effect/ plus the
+    /// name; T is the script to attach, and SpriteRenderer stands for none, since the renderer is
+    /// already there and Unity allows one renderer per object.
+    /// </summary>
+    static void RegisterEffect<T>(string name) where T : Component
+    {
+        // Hit effects are spawned on nearly every collision, so everything that depends only on
+        // the prefab is settled here or on the first spawn, and each spawn only builds the object.
+        string path = "Image/Effect/" + name;
+        bool addScript = typeof(T) != typeof(SpriteRenderer);
+        // The flag, not a null sprite, marks the load as done, so a missing sprite is not looked
+        // up again on every spawn; it still leaves the renderer without a sprite, as before.
+        Sprite sprite = null;
+        bool loaded = false;
+        Engine.RegisterPrefab("Prefabs/Effect/" + name, () =>
+        {
+            if (!loaded)
+            {
+                sprite = Resources.Load<Sprite>(path);
+                loaded = true;
+            }
+            GameObject go = Obj(name);
+            go.AddComponent<SpriteRenderer>().sprite = sprite;
+            if (addScript)
+                go.AddComponent<T>();
+            return go;
+        });
     }
 
     /// <summary>
